When a use case is checked or unchecked for an access profile and the database call fails, nothing tells the user: the tree keeps showing a change that was never saved. The tree can also reload while changes to the same profile are still waiting, and a change made just before shutdown can be dropped.

The tree should be trustworthy. Users should learn which changes failed and choose between retrying and returning to the saved state. Reloads should reflect earlier changes, queued changes should be saved on termination, and checking or retrying must never create a second link.

The worker takes a UseCaseAction off _useCaseActionQueue, calls Execute, and catches Exception with an empty handler whose comment says a failed change is skipped. Going on to the next action is right, but the failure leaves no trace. The node the user clicked keeps its new state, so the screen and the database disagree until something reloads the tree, and then the check seems to change by itself.

Take profile 150 and use case 12, which has no link yet. The user checks the node, treeViewCtrl_AfterCheck enqueues an Insert, and obj.Insert() throws. Under the present lines the action is gone, the node stays checked and no link exists. Under the new lines the action goes into a list of failures. When the queue is empty the UI thread shows a message with a count of 1 and the node's text, with Retry and Cancel buttons.

I want the retry to be the user's choice. Retrying automatically inside the catch would hold up every later change while the database is down, and it would still need an answer for the day the retries run out. Un-checking the node from the worker is no better, because the tree may by then hold another profile's nodes. Reloading from the database is the safer way back, since it shows whatever is really stored.

The message has to come from the UI thread, so the worker only posts it with BeginInvoke. It never waits for the answer, which means the dialog and the queue cannot block each other. If the control has no handle yet, or loses it in between, the failures stay in the list and the worker tries again after its next pass, which comes within about 60 seconds because of the timed WaitOne.

Order needs care once an old action can come back. Suppose the Insert for use case 12 fails and the user unchecks the node before the message appears. Retrying that Insert afterwards would undo the newer choice. So enqueuing a change drops any recorded failure for the same profile and use case, and a failure is not recorded when a newer action for the same pair is already queued. Between them these two rules cover a newer click arriving before or after the failure.

Retry also makes a weakness in Execute matter more. The Insert branch creates a record without looking for an existing one. If a call throws after the database has stored the row, repeating it gives a second link, and a later Delete removes only the one it finds. The same happens without any retry: link 40 exists for profile 150 and use case 12, its Delete fails, and the user checks the node again. Today that adds a second row beside 40; with a lookup first, the Insert finds an Id other than 0 and leaves it alone.

For that lookup I use SelectByAccessProfileAndUseCase, which the Delete branch already calls and whose zero Id it already treats as nothing found. The cost is one extra query per checked node, on the worker thread, which seems fair. It does not protect against two workstations inserting at the same moment; only a database constraint could do that, and it lies outside this control.

The second mismatch is the reload. The timer handler stops the timer and goes straight to WaitThread, without asking whether the worker still has changes for this.Row. If a save is slow and a refresh comes in, the load can read the state from before that save and put the old check marks back. The handler should put the load off while the shown profile has a queued or running change.

I do that by starting the timer again and returning, so the handler looks once more 500 ms later. Blocking on a monitor would also work, but it would need a timeout and would hold a thread for nothing. Only the shown profile counts: changes waiting for profile 150 do not delay loading profile 151. The action being executed has already left the queue, so it must be remembered separately, and it is set and cleared under the same lock as the queue. Once the worker has been told to stop, the handler no longer waits, because anything enqueued after that might never be processed.

This makes the answer to the message simple. Retry puts the failed actions back in the queue and then asks for a refresh, and the refresh waits until they have been attempted. Cancel only asks for the refresh. Both go through the inherited RefreshTable, which probably ends in OnRefreshTableRequest. Refreshing after a retry matters too: a load may have run between the failure and the answer, and would then show the node unchecked although the retried Insert succeeds.

Terminate has a smaller gap. It clears _isRunnning and signals, and the outer loop tests that flag before it drains. If a click enqueues an action while the worker is waiting, and Terminate runs before the worker wakes, the loop ends with the action still queued. Reading the flag before the drain and leaving only after it guarantees one last pass over everything queued before Terminate. Failures in that last pass are not shown, because the application is probably closing and there may be no window left to show them in.

Many nodes can fail together when the connection is lost, so the message gives the total and lists at most ten names. With 25 failures the user sees the number 25 and the first ten. The names come from the node's text at the moment of the click, since the tree may have been reloaded by the time the message opens. If another batch fails while the message is open, a second one can appear over it; each owns its own list, so no action is shown or retried twice.

For callers nothing has to change. The section control still builds this class with a prefix word and itself and sets ReadOnly, and the derived control that overrides VerifyPermission is unaffected. UseCaseAction gains a field and a method, so existing initialisers still compile. What users will notice is the new message, a reload that can come later than 500 ms, and a possibly longer shutdown while queued changes are saved.

Tests should pin down a throwing Insert followed by Retry, expecting exactly one link, and by Cancel, expecting the node unchecked after the reload. A failed Delete followed by a new check must leave one link, and a failed Insert followed by an uncheck must not be offered for retry. A refresh during a slow save must load only after it finishes, and an action enqueued immediately before Terminate must reach Execute.

@@ -2,9 +2,11 @@
  * Shows the use cases of one access profile as a checkable tree and saves each check change to the
  * database on a background thread. Checking a node enqueues an Insert action and unchecking one
  * enqueues a Delete. The UI thread and the worker share that queue under a lock, and an
- * AutoResetEvent wakes the worker when something is added. A refresh request stores the filter and
- * starts a 500 ms one-shot timer, whose handler loads the tree through WaitThread. The worker
- * keeps looping until Terminate clears its flag.
+ * AutoResetEvent wakes the worker when something is added. Changes that could not be saved are
+ * reported on the UI thread, where the user retries them or goes back to the saved state. A
+ * refresh request stores the filter and starts a 500 ms one-shot timer, whose handler loads the
+ * tree through WaitThread once the shown profile has no change waiting to be saved. The worker
+ * keeps looping until Terminate clears its flag, and saves what is still queued before it ends.
  */
 using System;
 using System.Data;
@@ -40,6 +42,15 @@
             public EnumActionType ActionType;
             public Int64 UseCaseId;
             public Int64 AccessProfileId;
+            /// <summary>
+            /// Text of the checked node, used only to name the change to the user.
+            /// </summary>
+            public string UseCaseName;
+
+            public bool IsSameLink(UseCaseAction other)
+            {
+                return UseCaseId == other.UseCaseId && AccessProfileId == other.AccessProfileId;
+            }
         }
 
         public string _prefixWord;
@@ -60,6 +71,18 @@
         private string _filter;
         private Thread _process;
         private bool _isRunnning;
+        /// <summary>
+        /// How many use cases the failure message names; the total is always given.
+        /// </summary>
+        private const int MaxListedFailures = 10;
+        /// <summary>
+        /// Changes that could not be saved and were not reported yet. Used under the queue's lock.
+        /// </summary>
+        private List<UseCaseAction> _failedActions = new List<UseCaseAction>();
+        /// <summary>
+        /// The change the worker is saving now, or null. Used under the queue's lock.
+        /// </summary>
+        private UseCaseAction _executingAction;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -77,16 +100,20 @@
             // pass. The queue is shared with the UI thread and is used under its own lock.
             _process = new Thread(() =>
             {
-                while (_isRunnning)
-                {
+                while (true)
+                {
+                    // Read before draining, so changes queued ahead of Terminate get a last pass.
+                    bool isTerminating = !_isRunnning;
                     while (true)
                     {
                         UseCaseAction action;
                         lock (_useCaseActionQueue)
                         {
+                            _executingAction = null;
                             if (_useCaseActionQueue.Count == 0)
                                 break;
                             action = _useCaseActionQueue.Dequeue();
+                            _executingAction = action;
                         }
                         try
                         {
@@ -96,9 +123,13 @@
                         }
                         catch (Exception)
                         {
-                            // A failed change is skipped so the remaining ones are still saved.
+                            // A failed change is set aside so the remaining ones are still saved.
+                            AddFailedAction(action);
                         }
                     }
+                    if (isTerminating)
+                        break;
+                    NotifyFailedActions();
                     // Returns after 60 seconds even without a signal, so the flag is rechecked at
                     // least that often.
                     _autoResetEvent.WaitOne(TimeSpan.FromSeconds(60));
@@ -124,6 +155,13 @@
                     // Stopping first turns each Start into a single load. Requests that arrive
                     // before it fires share that one load, which uses the latest _filter.
                     timer.Stop();
+                    if (_isRunnning && this.Row != null && HasPendingActions(Convert.ToInt64(this.Row["id"])))
+                    {
+                        // Loading now could show the state from before those changes, so look
+                        // again after another interval.
+                        timer.Start();
+                        return;
+                    }
                     WaitThread<Int32, Func<Int32>> waitThread = new WaitThread<Int32, Func<Int32>>(SectionOwner, () =>
                     {
                         if (this.Row != null)
@@ -150,8 +188,8 @@
 
         public void Terminate()
         {
-            // Clears the flag, then signals, so the wait returns at once and the loop exits at its
-            // next flag check.
+            // Clears the flag, then signals, so the wait returns at once and the loop exits after
+            // saving what is still queued.
             _isRunnning = false;
             _autoResetEvent.Set();
         }
@@ -193,32 +231,21 @@
             // Check changes made while the tree lacks focus produce no saved action.
             if (tree.Focused)
             {
-                if (e.Node != null && e.Node.Checked == true)
-                {
-                    lock (this._useCaseActionQueue)
-                    {
-                        // The node's Tag holds its use case's DataRow, and Row["ID"] is the access
-                        // profile; the event is set only after the lock is released.
-                        this._useCaseActionQueue.Enqueue(new UseCaseAction() { ActionType = UseCaseAction.EnumActionType.Insert, AccessProfileId = Convert.ToInt64(this.Row["ID"]), UseCaseId = Convert.ToInt64(((DataRow)e.Node.Tag)["ID"]) });
-                    }
-                    this._autoResetEvent.Set();
-                }
-                else
-                {
-                    lock (this._useCaseActionQueue)
-                    {
-                        // Unchecking enqueues a Delete for the same profile and use-case pair.
-                        this._useCaseActionQueue.Enqueue(new UseCaseAction() { ActionType = UseCaseAction.EnumActionType.Delete, AccessProfileId = Convert.ToInt64(this.Row["ID"]), UseCaseId = Convert.ToInt64(((DataRow)e.Node.Tag)["ID"]) });
-                    }
-                    this._autoResetEvent.Set();
-                }
+                // The node's Tag holds its use case's DataRow, and Row["ID"] is the access profile.
+                EnqueueAction(new UseCaseAction()
+                {
+                    ActionType = e.Node.Checked ? UseCaseAction.EnumActionType.Insert : UseCaseAction.EnumActionType.Delete,
+                    AccessProfileId = Convert.ToInt64(this.Row["ID"]),
+                    UseCaseId = Convert.ToInt64(((DataRow)e.Node.Tag)["ID"]),
+                    UseCaseName = e.Node.Text
+                });
             }
         }
 
         protected override void OnRefreshTableRequest(string filter, System.Data.DataRow row)
         {
             this._filter = filter;
-            // The load is deferred to the timer's Elapsed handler, 500 ms later.
+            // The load is deferred to the timer's Elapsed handler, at least 500 ms later.
             timer.Start();
         }
 
@@ -241,16 +268,105 @@
 
         public Boolean ReadOnly { get; set; }
 
+        private void EnqueueAction(UseCaseAction action)
+        {
+            lock (_useCaseActionQueue)
+            {
+                // The newer change replaces a failed one for the same link, which must not be
+                // retried after it.
+                _failedActions.RemoveAll(failed => failed.IsSameLink(action));
+                _useCaseActionQueue.Enqueue(action);
+            }
+            // Set only after the lock is released.
+            _autoResetEvent.Set();
+        }
+
+        private void AddFailedAction(UseCaseAction action)
+        {
+            lock (_useCaseActionQueue)
+            {
+                foreach (UseCaseAction queued in _useCaseActionQueue)
+                {
+                    // A newer change for the same link is waiting and decides its final state.
+                    if (queued.IsSameLink(action))
+                        return;
+                }
+                _failedActions.Add(action);
+            }
+        }
+
+        private bool HasPendingActions(Int64 accessProfileId)
+        {
+            lock (_useCaseActionQueue)
+            {
+                if (_executingAction != null && _executingAction.AccessProfileId == accessProfileId)
+                    return true;
+                foreach (UseCaseAction queued in _useCaseActionQueue)
+                {
+                    if (queued.AccessProfileId == accessProfileId)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        private void NotifyFailedActions()
+        {
+            lock (_useCaseActionQueue)
+            {
+                if (_failedActions.Count == 0)
+                    return;
+            }
+            try
+            {
+                // Posted without waiting, so the worker never blocks on the user's answer.
+                if (this.IsHandleCreated)
+                    this.BeginInvoke(new MethodInvoker(ReportFailedActions));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was lost meanwhile; the failures stay listed for the next pass.
+            }
+        }
+
+        private void ReportFailedActions()
+        {
+            List<UseCaseAction> failed;
+            lock (_useCaseActionQueue)
+            {
+                failed = new List<UseCaseAction>(_failedActions);
+                _failedActions.Clear();
+            }
+            if (failed.Count == 0)
+                return;
+
+            List<UseCaseAction> listed = failed.GetRange(0, Math.Min(failed.Count, MaxListedFailures));
+            string names = string.Join(Environment.NewLine, listed.ConvertAll(action => action.UseCaseName).ToArray());
+            string message = string.Format(
+                "Alterações de casos de uso que não puderam ser salvas: {0}.{1}{1}{2}{1}{1}Deseja tentar novamente? Se cancelar, serão exibidas as permissões que estão salvas.",
+                failed.Count, Environment.NewLine, names);
+
+            if (MessageBox.Show(this, message, "Casos de uso não salvos", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry)
+                failed.ForEach(EnqueueAction);
+            // After a retry the load waits until the changes have been attempted again.
+            RefreshTable();
+        }
+
         private void Execute(UseCaseAction useCaseAction)
         {
             if (useCaseAction.ActionType == UseCaseAction.EnumActionType.Insert)
             {
-                // Insert always creates a new link record, without first looking for an existing
-                // one.
-                RelAccessProfileUseCase obj = new RelAccessProfileUseCase();
-                obj.UseCaseId = useCaseAction.UseCaseId;
-                obj.AccessProfileId = useCaseAction.AccessProfileId;
-                obj.Insert();
+                // An existing link is kept, so repeating an Insert, or checking again after a
+                // failed Delete, does not create a second one.
+                RelAccessProfileUseCase obj = RelAccessProfileUseCase.SelectByAccessProfileAndUseCase(new Int64[] { useCaseAction.AccessProfileId }, useCaseAction.UseCaseId);
+
+                if (obj.Id == 0)
+                {
+                    obj = new RelAccessProfileUseCase();
+                    obj.UseCaseId = useCaseAction.UseCaseId;
+                    obj.AccessProfileId = useCaseAction.AccessProfileId;
+                    obj.Insert();
+                }
             }
             else
             {
